The two lists of top storage users leave out any user who has no quota record yet. In a small domain that means a valid account silently goes missing, and the list comes back shorter than it should. Such a user should appear with zero usage and the same quota text as a user whose own quota is 0. Entries for users who already have quota figures must not change.

Both top-user lists build one UserStorageInfo per row and read the two storage columns with direct casts, `(long)dr["Quota"]` and `(long)dr["Used"]`. The comment above the row handling in the all-domain list already admits the consequence: a user with no xaf_Quota row has DBNull in those columns, the cast throws, and the per-row catch drops the user. The domain list has the same casts and a comment saying the same. Nothing tells the caller that anybody was skipped, so an account that has simply not stored anything yet looks as if it does not exist.

Having no quota record is an ordinary state, not a broken row, and the code just below already knows what to do with it. A per-user quota of 0 falls back to the domain's quota, and if that is also 0 or cannot be read the user is shown as Unlimited. So the natural reading of a missing Quota is 0, and of a missing Used is 0 as well. I test each column for DBNull.Value and keep the existing cast otherwise. That leaves a real number going through exactly the same conversion as today, and a value of an unexpected type still fails the way it does now. I could replace the nulls in the SQL instead, but each list probably has separate query text per database, and the same rule would then be repeated in more places than the two reads that need it.

Take a user whose Quota and Used are both DBNull, in a domain whose quota is 50. At present the Quota cast throws and no entry is made. With the new reads both values are 0, UsedStr is the formatted form of 0, the fallback sets Quota to 50, and QuotaStr becomes "50GB". A user with Quota 20 and Used 1048576 gets 20 and 1048576 before and after, so that entry is identical.

The columns are checked independently, so a record with a Quota but a null Used keeps its Quota and counts as zero usage. I leave the name and email casts alone: a null there still drops the row, which is a separate question about how to label such a user. The two comments about DBNull have to be corrected, because they would otherwise still claim that null storage columns lose the row. The newly kept users should land at the end of the list, since the rows probably arrive sorted by Used with nulls last; that ordering is worth checking on each supported database.

A test should cover both lists with one user who has a quota record and one who does not, and expect both entries, the second with Used 0 and the domain's quota text. A second case with no domain quota should give "Unlimited". A third should pin that a user with existing figures keeps the same Quota, Used and strings.

@@ -209,9 +209,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Any exception while handling one row drops only that row. Under the
-                        // language's cast rules, a DBNull in FirstName, LastName, Email, Quota or
-                        // Used, such as a user with no xaf_Quota row, makes the explicit cast
-                        // throw, so that user is left out.
+                        // language's cast rules, a DBNull in FirstName, LastName or Email makes the
+                        // explicit cast throw, so that user is left out. A DBNull in Quota or Used
+                        // is read as 0 further down.
                         try
                         {
                             string FirstName = (string)dr["FirstName"];
@@ -247,8 +247,11 @@
 
                             UserStorageInfo UI = new UserStorageInfo();
 
-                            UI.Quota = (long)dr["Quota"];
-                            UI.Used = (long)dr["Used"];
+                            // A user with no xaf_Quota row has DBNull in both columns. That counts
+                            // as no per-user quota and nothing stored, so the user stays in the
+                            // list.
+                            UI.Quota = dr["Quota"] == DBNull.Value ? 0 : (long)dr["Quota"];
+                            UI.Used = dr["Used"] == DBNull.Value ? 0 : (long)dr["Used"];
 
                             UI.Name = FirstName + " " + LastName + " (" + Email + ")";
                             UI.UsedStr = TallanorCloudDiag.FormatBytes(UI.Used);
@@ -337,8 +340,9 @@
                     List<UserStorageInfo> list = new List<UserStorageInfo>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // A DBNull in the name, email, Quota or Used columns makes its cast throw,
-                        // and this catch then drops just that row.
+                        // A DBNull in the name or email columns makes its cast throw, and this
+                        // catch then drops just that row. A DBNull in Quota or Used is read as 0
+                        // further down.
                         try
                         {
                             string FirstName = (string)dr["FirstName"];
@@ -371,8 +375,11 @@
 
                             UserStorageInfo UI = new UserStorageInfo();
 
-                            UI.Quota = (long)dr["Quota"];
-                            UI.Used = (long)dr["Used"];
+                            // A user with no xaf_Quota row has DBNull in both columns. That counts
+                            // as no per-user quota and nothing stored, so the user stays in the
+                            // list.
+                            UI.Quota = dr["Quota"] == DBNull.Value ? 0 : (long)dr["Quota"];
+                            UI.Used = dr["Used"] == DBNull.Value ? 0 : (long)dr["Used"];
 
                             UI.Name = FirstName + " " + LastName + " (" + Email + ")";
                             UI.UsedStr = TallanorCloudDiag.FormatBytes(UI.Used);
